Update downloads get dropped even when nothing is wrong with them. A slow connection that is still receiving data is cut off after three minutes, and a game left in the background for a while can be treated as stalled the moment it returns. A download should keep going for as long as data arrives, and only a real 45-second stall while the game is running should end it.

Two separate clocks can end a download today. One is the request's own timeout, set to 180, which covers the whole transfer whether or not bytes are flowing. The other is the loop's stall check, which aborts when realtimeSinceStartup has moved more than 45 seconds past the last change in downloadedBytes. The second rule is the sensible one, but the first overrides it for anyone on a slow line. The stall rule also measures wall time, so it counts time in which the loop never had a chance to look at the request.

Take a package of 62914560 bytes arriving at a steady 262144 bytes per second. It needs 240 seconds, so the present timeout ends it at 180 with about three quarters received, although the stall check never comes near its limit. With the timeout at 0, which UnityWebRequest treats as no limit, the same transfer runs to its end, because every new byte puts the stall time back to zero. A retry under the old limit would fail at the same point, so such a player probably could not update from inside the game at all.

The second case is a pause. While the game is suspended the coroutine probably does not run, yet realtimeSinceStartup keeps moving. If the player returns after 60 seconds and the byte count has not changed yet, the present subtraction gives 60, which is over 45, and the request is aborted on that first frame. I would rather add up the stall time frame by frame and let one frame contribute at most 1 second. The same return then adds 1, and the connection gets almost the whole allowance to show that it is still alive.

Raising 180 to a larger number would only move the cliff to a slower connection or a bigger package. Resetting the clock from a pause callback would need a hook in another class, whereas the cap keeps the rule inside the loop that already owns it. Removing the request timeout does not leave a dead connection hanging: a server that never sends anything keeps downloadedBytes at 0, the stall time grows from the first frame, and the abort still comes after 45 seconds of running time. Cancelling and exceeding pendingRelease.size stay in the same condition and act as before.

The cap has one cost: if frames regularly take longer than a second, a stall is noticed later than 45 real seconds, which I accept because the game is barely running then. The comment above the abort condition has to say that only running time counts. A test should pin down four things: a slow but steady transfer passes 180 seconds, a silent one is aborted just past 45, a single 60-second gap between frames does not abort, and a byte arriving after 44 quiet seconds starts the count again.

@@ -58,6 +58,15 @@
     /// Time of the last progress dialog refresh, used to limit refreshes to one per 0.2 seconds.
     /// </summary>
     private static float lastProgressAt;
+    /// <summary>
+    /// Seconds of running time without a new byte after which a download counts as stalled.
+    /// </summary>
+    private const float StallLimit = 45f;
+    /// <summary>
+    /// Most that a single frame may add to the stall time, so the first frame after the game was
+    /// suspended does not count the whole pause.
+    /// </summary>
+    private const float MaxStallStep = 1f;
     private static string packagePath;
     private static bool IsIos => Application.platform == RuntimePlatform.IPhonePlayer;
 
@@ -294,24 +303,33 @@
                 {
                     removeFileOnAbort = true
                 };
-                unityWebRequest.timeout = 180;
+                // No limit on the whole transfer, so a slow connection may finish; the loop below
+                // ends a request that stops receiving data.
+                unityWebRequest.timeout = 0;
                 unityWebRequest.SendWebRequest();
                 ulong lastBytes = 0uL;
-                float lastChangedAt = Time.realtimeSinceStartup;
+                float stalledFor = 0f;
+                float lastFrameAt = Time.realtimeSinceStartup;
                 while (true)
                 {
                     if (unityWebRequest.isDone == true)
                     {
                         break;
                     }
+                    float now = Time.realtimeSinceStartup;
                     if (unityWebRequest.downloadedBytes != lastBytes)
                     {
                         lastBytes = unityWebRequest.downloadedBytes;
-                        lastChangedAt = Time.realtimeSinceStartup;
-                    }
+                        stalledFor = 0f;
+                    }
+                    else
+                    {
+                        stalledFor += Math.Min(now - lastFrameAt, MaxStallStep);
+                    }
+                    lastFrameAt = now;
                     // Aborts on cancel, on more bytes than the manifest size, or when no new bytes
-                    // arrive for 45 seconds.
-                    if (cancelRequested == true || lastBytes > (ulong)pendingRelease.size || Time.realtimeSinceStartup - lastChangedAt > 45f)
+                    // arrive for 45 seconds while the game is running.
+                    if (cancelRequested == true || lastBytes > (ulong)pendingRelease.size || stalledFor > StallLimit)
                     {
                         unityWebRequest.Abort();
                         break;
